The server object lookup by long OID in NozzleType spells out the same steps separately for each of its seven child fields: test for null, cast, search, test the result, return. Only the field name differs, so the search order is hard to see, and a slip in one copy would be easy to miss. Please reduce this to a single description of how a child is searched and a readable statement of the order. Results, search order, early stopping, the final fallback call and the exception logging must all stay as they are. The other lookups are out of scope.

The long overload of InternalFindServerObject does one simple thing. It returns this object if the OID matches, otherwise it asks each child field in turn, and if nobody answers it returns whatever OnInternalFindServerObject gives. That is a first-match-wins search over a fixed list, but the code takes a separate block per field to say so.

Each of the seven blocks has the same shape. It checks the field for null, casts it to InternalIObject, calls InternalFindServerObject with the same id, stores the answer in nativeIObject, and returns it if it is not null. The only thing that varies is the field, which appears twice per block. A block that tested one field and searched another would compile without complaint and look almost right in review, and that is the real cost of the repetition.

There are two separate ideas mixed together here: how one child is searched, and in which order the children are asked. I want each of them written once. The first becomes a small private static method, FindServerObjectInChild, which takes a child and the id, returns null for a null child, and otherwise does the cast and the call. The second becomes a single return expression that joins the calls with the null-coalescing operator, in the order cross section, comments, interfering outline, external links, nozzle contamination scan, nozzle tip DIPF, advanced settings.

The ?? operator fits because it has exactly the semantics of the present blocks. It evaluates its right side only when the left side is null, so once one child returns an object, no later child is asked and OnInternalFindServerObject is not called. The chain associates to the right, but evaluation still starts at the leftmost operand, so the order of the search is the order in which the lines are read.

I considered an array or an iterator of children with a foreach loop. An array would be allocated on every call of a recursive search, and an iterator adds a state machine for a list that never changes length. A loop would also still need the null test and the early return in its body. The chain needs neither, and it keeps the seven names in plain view, which is what someone adding an eighth field will look for.

I also considered stretching the helper to cover InternalFindObjectDeep. The comment above the first block says that the deep search differs in this respect: here the child's own OID is not compared, and the child decides for itself whether it counts as a match. A shared helper would need a switch for that, or would blur the distinction. I leave that method alone and keep this helper specific to the server object search.

Take a nozzle type whose own OID is 10, with a null cross section and a comments object that returns some object X for id 77. Today the cross section block is skipped, the comments block stores X in nativeIObject and returns it, and the remaining five fields are untouched. With the chain, the first call returns null because the child is null, the second returns X, and evaluation stops there. The caller receives the same X either way.

Now take id 99, which no child knows. At present all seven blocks fall through, nativeIObject receives the result of OnInternalFindServerObject(99), and that result is returned even when it is null. In the new form all seven helper calls yield null and the last operand is the same call, so its value is again the result. For id 10 the check at the top still returns this before any child is consulted, because I do not touch that check.

Exceptions need some care. The helper has no try block of its own, but it is only called from inside the existing one, so a failing cast or an exception from a child's search still reaches the same catch, is logged under the same method name and is rethrown with the bare throw. The one trace of the new structure is an additional frame in the stack trace when a child fails, which nothing should depend on.

On types, the helper takes its child as IObject, so every field has to convert to that interface implicitly. They probably all do, since these are proxy objects of the same family and the lookup is declared to return IObject, and the compiler settles the question at once. The cast to InternalIObject then happens inside the helper on the same instance, so it succeeds or throws for the same objects as before.

A few surrounding pieces have to follow. The local nativeIObject has no remaining use in this method and goes away. The opening comment says the method has the same layout as InternalFindObjectDeep, which stops being true once the blocks are gone, so it should speak of the same field order instead. The remark about OnInternalFindServerObject being consulted last stays with that call, now as the final operand. The signature is untouched, and that matters because other parts of the class call this lookup, among them the int overload, which widens its argument and passes it on.

A test should pin the order and the early exit rather than only the happy path. I would give two children an answer for the same id and assert that the one earlier in the order wins and the later one is never asked. I would add a case with all fields null, where the outcome must equal what OnInternalFindServerObject returns, and a case where a child throws, where the same exception must come out of the call. Together these cover everything the rewritten expression could plausibly get wrong.

@@ -213,12 +213,10 @@
 	    /// <returns>The propagated server object or null if not found.</returns>
         public override Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject InternalFindServerObject(long nServerObjectId)
         {
-            // Same layout as InternalFindObjectDeep, but it asks each child to search itself with
+            // Same field order as InternalFindObjectDeep, but it asks each child to search itself with
             // InternalFindServerObject rather than checking the child's OID here.
             try
             {
-                Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject nativeIObject = null;
-
 	            // This object is matched first, so its own OID is returned before any child is
 	            // asked.
 	            if (OID_Long == nServerObjectId)
@@ -229,74 +227,16 @@
                 // Unlike InternalFindObjectDeep, the child's OID is not compared here; whether the
                 // child itself counts as a match is left to the child's own
                 // InternalFindServerObject.
-                if (_fieldCrossSection != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldCrossSection).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-                if (_fieldComments != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldComments).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-                if (_fieldInterferingOutline != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldInterferingOutline).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-                if (_fieldExternalLinks != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldExternalLinks).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-                if (_fieldNozzleContaminationScan != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldNozzleContaminationScan).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-                if (_fieldNozzleTipDIPF != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldNozzleTipDIPF).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-                if (_fieldAdvancedSettings != null)
-                {
-                    nativeIObject = ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)_fieldAdvancedSettings).InternalFindServerObject(nServerObjectId);
-                    if (null != nativeIObject)
-                    {
-                        return nativeIObject;
-                    }
-                }
-
-			    // Only consulted after all seven fields failed to match; its return value,
-			    // possibly null, is passed straight back.
-			    nativeIObject = OnInternalFindServerObject(nServerObjectId);
-
-                return nativeIObject;
+                return FindServerObjectInChild(_fieldCrossSection, nServerObjectId)
+                    ?? FindServerObjectInChild(_fieldComments, nServerObjectId)
+                    ?? FindServerObjectInChild(_fieldInterferingOutline, nServerObjectId)
+                    ?? FindServerObjectInChild(_fieldExternalLinks, nServerObjectId)
+                    ?? FindServerObjectInChild(_fieldNozzleContaminationScan, nServerObjectId)
+                    ?? FindServerObjectInChild(_fieldNozzleTipDIPF, nServerObjectId)
+                    ?? FindServerObjectInChild(_fieldAdvancedSettings, nServerObjectId)
+                    // Only consulted after all seven fields failed to match; its return value,
+                    // possibly null, is passed straight back.
+                    ?? OnInternalFindServerObject(nServerObjectId);
             }
             catch (Exception ex)
             {
@@ -304,6 +244,19 @@
                 Logger.DoLog("NozzleType.InternalFindServerObject(): Got exception!", Logger.LogLevel.Error, ex);
                 throw;
             }
+        }
+
+	    /// <summary>
+	    /// Lets one child search itself for a server object; a null child has no match.
+	    /// </summary>
+        private static Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject FindServerObjectInChild(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject child, long nServerObjectId)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+
+            return ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)child).InternalFindServerObject(nServerObjectId);
         }
 
 	    /// <summary>
